The on-site payment screen gives little help while a payment is typed in. On devices that write decimals with a comma, it refuses even the amount it filled in itself. What was typed is reset whenever the screen appears again, a cheque goes through without its number, and an amount above what is due is saved silently. I want to see what is still due while typing, fill in the due amount with one tap, and dismiss the keyboard. A missing cheque number should be refused. Saving too much, or cancelling a changed entry, should ask first.

The core trouble is that the screen treats the payment entry as a copy of the job and not as something a person is busy typing. UpdateView fills the labels and the three input controls together, and it runs from ViewDidAppear as well as from ViewDidLoad. Every time the view appears, the amount, the method segment and the cheque number go back to what the job holds, whatever has been entered in between.

The second trouble is a mismatch between writing and reading the amount. The field is filled with ToString("0.00"), which follows the current culture, while HandleClickedBtnNext parses with the invariant culture and NumberStyles.Float. That style allows no group separators, so a comma is simply not accepted. With a due amount of 12.5 on a German device the field shows "12,50", and pressing Next without touching anything gives the "Please enter the amount paid." alert.

With the new reading, the same "12,50" is parsed first in the current culture and yields 12.5, so the payment goes on. I keep the invariant culture as a second attempt, because someone on that device may still type or paste "12.50" and that works today. Since NumberStyles.Float refuses group separators in both attempts, "12.50" cannot be misread as 1250 under German rules; it fails there and is then read as 12.5. Switching to the current culture alone would break that input, and writing the field invariantly would fight the decimal key that the keyboard probably offers.

The sign rule stays: a negative amount is refused with the same alert as before. Because the test is now paid >= 0, the text "NaN" is refused as well, which the present comparison lets through. Nobody enters that on purpose, but a balance computed from it would be meaningless, so I am content with the difference.

For the reset, I split the filling in two. ShowJob writes the figures that only the job determines, and ShowEntry writes the amount, method and cheque number. UpdateView still does both, so loading the view or handing over a job behaves as now. ViewDidAppear only calls ShowJob and refreshes the balance. A flag meaning "already filled" would also work, but it would need resetting whenever another job is set, and the split says plainly which half belongs to the user.

The running balance needs somewhere to appear. The labels are outlets bound in the nib, and a new outlet would need a matching nib connection, so I use the navigation item's prompt. It always carries some text once a job is there: the remaining amount, the excess, that nothing is left due, or the existing request for an amount when the field cannot be read. Keeping it filled avoids the bar changing height between keystrokes. A bar with a prompt is taller, though, so the nib's layout beneath it still has to be checked on a device.

The balance is measured against DueOf, the figure the screen already labels as due, and not against PayAmountDue, which only serves to prefill the field. If those two ever differ, for example because of misc charges, the prompt makes that visible at once, and the toolbar button fills in the labelled figure. I leave the prefill rule itself alone. One thing still has to be checked: whether DueOf already takes off an on-site amount saved earlier. If it does, reopening a paid job would show too low a balance.

Two details of the arithmetic matter. A due figure below zero is treated as zero, as the prefill already does, so that taking nothing from a customer in credit does not count as overpaying. The difference is rounded to two decimals before it is compared, because these are doubles: a due amount of 19.9999999 is shown as 20.00, and typing 20 must then come out as nothing left due and not as a tiny excess.

Take a due amount of 20 and a field changed to "25". At present Next writes 25 to PayAmountOnSite and saves straight away. Afterwards the prompt reads "Over the amount due: 5.00" while typing, and Next repeats that text as a question; only the Save choice stores 25. I ask instead of refusing because taking more may be intended, and I store the number exactly as typed. A part payment of "15" shows "Still due: 5.00" and saves without a question, since that is an ordinary case.

For cheques, the screen already shows the number field only for that method, yet nothing looks at its content, so an empty string ends up in PayRefOnSite. I refuse a blank number when the amount is above zero. With an amount of zero no cheque changes hands, so insisting would only block someone recording that nothing was taken. Choosing the cheque segment also moves the cursor to the number when it is still blank, and moving away from it drops the keyboard so that a hidden field does not keep the focus.

The amount field gets the decimal pad, which has no return key on a phone, so it also gets a small bar above the keyboard with a Done button and a button for the due amount. Setting the text from code does not raise EditingChanged, which is why the filling method refreshes the balance itself. For the cheque number I use the EditingDidEndOnExit event instead of the ShouldReturn delegate property, so that it does not matter whether a delegate is connected to that field.

Cancelling compares the controls with what ShowEntry put there. I remember the texts by reading them back from the fields after assigning them, because a text field may hand back an empty string where null was set, and that must not count as a change. The cheque number only counts while its field is on show. An untouched entry still raises Cancelled immediately; a changed one asks, and Cancelled follows only when the user discards.

Both questions go through one helper built on UIAlertController, because ShowAlert as it is called here takes a title, a message and a single button caption, and offers no way to learn of a choice. SavingJob and Cancelled keep their signatures and meaning, but their handlers may now run after an answer instead of directly within the tap. The new captions go through TextConstants.GetText like the others; whether each language has them still has to be looked up, and probably the translations need filling in.

Tests should pin down the reading first: "12,50" and "12.50" both give 12.5 under a German culture, while an empty text and "-1" are refused. Next come the balance texts for 15, 20 and 25 against a due amount of 20, and for 0 against a negative due figure. On the screen itself, a typed amount must survive a second ViewDidAppear, a blank cheque number must leave the job untouched, and declining either question must raise neither event.

@@ -21,6 +21,12 @@
 
 		private const string ViewName = "PaymentDetails";
 
+		/// <summary>How the amount taken on site and the balance are written.</summary>
+		private const string AmountFormat = "0.00";
+
+		/// <summary>The height of the bar above the amount's keyboard.</summary>
+		private const int ToolbarHeight = 44;
+
 		#endregion
 		#region Fields
 
@@ -29,6 +35,13 @@
 		EventHandler m_savingJob;
 		EventHandler m_cancelled;
 
+		/// <summary>
+		/// The entry as it was filled in from the job, to tell whether the user has changed it.
+		/// </summary>
+		string m_shownAmount;
+		string m_shownChequeNum;
+		int m_shownMethod;
+
 		/// <summary>The methods offered, in the order of the method segments.</summary>
 		static readonly Job.PaymentMethod[] Methods = { Job.PaymentMethod.Cash, Job.PaymentMethod.Cheque, Job.PaymentMethod.CreditCard };
 
@@ -84,11 +97,20 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Shows the job afresh: its figures, and the payment taken on site as the job has it.
+		/// </summary>
+		void UpdateView() {
+			if (!IsViewLoaded || m_job == null)
+				return;
+			ShowJob();
+			ShowEntry();
+		}
+
+		/// <summary>
 		/// The job's price (with its misc charges), what was paid and is due, its status and the
-		/// customer's preferred method; the amount taken on site (the due amount until one is
-		/// given) and its method.
-		/// </summary>
-		void UpdateView() {
+		/// customer's preferred method; what the user has typed is left alone.
+		/// </summary>
+		void ShowJob() {
 			if (!IsViewLoaded || m_job == null)
 				return;
 			labPrice.Text = Dalvaria.WasteOnBoard.DataAccess.HtmlPaymentDetailBuilder.TotalOf(m_job).ToString("0.00");
@@ -96,17 +118,147 @@
 			labAmountDue.Text = Dalvaria.WasteOnBoard.DataAccess.HtmlPaymentDetailBuilder.DueOf(m_job).ToString("0.00");
 			labPayStatus.Text = TextConstants.GetText(m_job.PayStatus.ToString());
 			labPayMethod.Text = TextConstants.GetText(m_job.PayMethodPrefered.ToString());
-			amount.Text = (m_job.PayAmountOnSite != 0 ? m_job.PayAmountOnSite : Math.Max(0, m_job.PayAmountDue)).ToString("0.00");
+		}
+
+		/// <summary>
+		/// The amount taken on site (the due amount until one is given), its method and cheque
+		/// number, as the job has them; whatever was typed before is replaced.
+		/// </summary>
+		void ShowEntry() {
+			amount.Text = (m_job.PayAmountOnSite != 0 ? m_job.PayAmountOnSite : Math.Max(0, m_job.PayAmountDue)).ToString(AmountFormat);
 			payMethod.SelectedSegment = Math.Max(0, Array.IndexOf(Methods, m_job.PayMethodOnSite));
 			chequeNum.Text = m_job.PayRefOnSite;
+			// Read back from the controls, which may give an empty text where null was set.
+			m_shownAmount = amount.Text;
+			m_shownMethod = (int)payMethod.SelectedSegment;
+			m_shownChequeNum = chequeNum.Text;
 			UpdateChequeNum();
+			UpdateBalance();
 		}
 
 		/// <summary>
 		/// A cheque's number is asked for; other methods have none.
 		/// </summary>
 		void UpdateChequeNum() {
-			chequeNum.Hidden = Methods[Math.Max(0, (int)payMethod.SelectedSegment)] != Job.PaymentMethod.Cheque;
+			chequeNum.Hidden = SelectedMethod != Job.PaymentMethod.Cheque;
+		}
+
+		/// <summary>
+		/// The method of the selected segment; the first one while none is selected.
+		/// </summary>
+		Job.PaymentMethod SelectedMethod {
+			get { return Methods[Math.Max(0, (int)payMethod.SelectedSegment)]; }
+		}
+
+		/// <summary>
+		/// Whether the entry differs from what was filled in; a cheque number counts only while it
+		/// is asked for.
+		/// </summary>
+		bool EntryChanged {
+			get {
+				if (m_job == null)
+					return false;
+				return amount.Text != m_shownAmount
+					|| (int)payMethod.SelectedSegment != m_shownMethod
+					|| (!chequeNum.Hidden && chequeNum.Text != m_shownChequeNum);
+			}
+		}
+
+		/// <summary>
+		/// Reads the amount as the device writes it, or else with a decimal point; false when it is
+		/// no amount or a negative one.
+		/// </summary>
+		bool TryReadAmount(out double paid) {
+			if (!double.TryParse(amount.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out paid)
+				&& !double.TryParse(amount.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out paid))
+				return false;
+			return paid >= 0;
+		}
+
+		/// <summary>
+		/// The due amount as shown, or nothing when the customer is in credit.
+		/// </summary>
+		double AmountToTake() {
+			return Math.Max(0, (double)Dalvaria.WasteOnBoard.DataAccess.HtmlPaymentDetailBuilder.DueOf(m_job));
+		}
+
+		/// <summary>
+		/// What is still due once the given amount is taken, to the cent; negative when more than
+		/// the due amount is taken.
+		/// </summary>
+		double BalanceAfter(double paid) {
+			return Math.Round(AmountToTake() - paid, 2);
+		}
+
+		/// <summary>
+		/// The balance in words, with its size when there is one.
+		/// </summary>
+		static string BalanceText(double balance) {
+			if (balance == 0)
+				return TextConstants.GetText("Nothing left due");
+			return string.Format("{0}: {1}",
+				TextConstants.GetText(balance > 0 ? "Still due" : "Over the amount due"),
+				Math.Abs(balance).ToString(AmountFormat));
+		}
+
+		/// <summary>
+		/// Shows above the title what the amount typed leaves due. There is always some text, so
+		/// the bar keeps its height while typing.
+		/// </summary>
+		void UpdateBalance() {
+			if (m_job == null)
+				return;
+			double paid;
+			NavigationItem.Prompt = TryReadAmount(out paid)
+				? BalanceText(BalanceAfter(paid))
+				: TextConstants.GetText("Please enter the amount paid.");
+		}
+
+		/// <summary>
+		/// Puts the due amount in the field; setting the text raises no event, so the balance is
+		/// brought up to date here.
+		/// </summary>
+		void FillAmountDue() {
+			if (m_job == null)
+				return;
+			amount.Text = AmountToTake().ToString(AmountFormat);
+			UpdateBalance();
+		}
+
+		/// <summary>
+		/// The bar above the amount's keyboard, which has no return key of its own: one button
+		/// takes over the due amount, the other puts the keyboard away.
+		/// </summary>
+		UIToolbar CreateAmountToolbar() {
+			var due = new UIBarButtonItem(TextConstants.GetText("Amount due"), UIBarButtonItemStyle.Plain, (sender, e) => FillAmountDue());
+			var space = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
+			var done = new UIBarButtonItem(UIBarButtonSystemItem.Done, (sender, e) => amount.ResignFirstResponder());
+			return new UIToolbar(new CGRect(0, 0, View.Bounds.Width, ToolbarHeight)) {
+				Items = new[] { due, space, done }
+			};
+		}
+
+		/// <summary>
+		/// A cheque leads on to its number when that is still missing; for other methods the hidden
+		/// field must not keep the keyboard.
+		/// </summary>
+		void HandleMethodChanged(object sender, EventArgs e) {
+			UpdateChequeNum();
+			if (chequeNum.Hidden)
+				chequeNum.ResignFirstResponder();
+			else if (string.IsNullOrWhiteSpace(chequeNum.Text))
+				chequeNum.BecomeFirstResponder();
+		}
+
+		/// <summary>
+		/// Asks before something is done that the user may not have meant; declining returns to the
+		/// entry as it is.
+		/// </summary>
+		void Confirm(string message, string actionTitle, System.Action confirmed) {
+			var alert = UIAlertController.Create(Title, message, UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create(TextConstants.GetText("Keep editing"), UIAlertActionStyle.Cancel, null));
+			alert.AddAction(UIAlertAction.Create(actionTitle, UIAlertActionStyle.Default, action => confirmed()));
+			PresentViewController(alert, true, null);
 		}
 
 
@@ -117,14 +269,21 @@
 			base.ViewDidLoad();
 			for (int i = 0; i < Methods.Length; i++)
 				payMethod.InsertSegment(TextConstants.GetText(Methods[i].ToString()), i, false);
-			payMethod.ValueChanged += (sender, e) => UpdateChequeNum();
+			payMethod.ValueChanged += HandleMethodChanged;
+			amount.KeyboardType = UIKeyboardType.DecimalPad;
+			amount.InputAccessoryView = CreateAmountToolbar();
+			amount.EditingChanged += (sender, e) => UpdateBalance();
+			chequeNum.ReturnKeyType = UIReturnKeyType.Done;
+			chequeNum.EditingDidEndOnExit += (sender, e) => chequeNum.ResignFirstResponder();
 			btnNext.Clicked += HandleClickedBtnNext;
 			UpdateView();
 		}
 		
 		public override void ViewDidAppear(bool animated) {
 			base.ViewDidAppear(animated);
-			UpdateView();
+			// Only the job's figures: the entry may hold what the user has typed.
+			ShowJob();
+			UpdateBalance();
 		}
 		
 		/// <summary>
@@ -135,19 +294,37 @@
 			base.ViewDidDisappear (animated);
 		}
 		
+		/// <summary>
+		/// Checks the entry before it is saved: there must be an amount, and a number for a cheque
+		/// that is taken; more than the due amount is saved only once the user confirms it.
+		/// </summary>
+		void HandleClickedBtnNext (object sender, EventArgs e)
+		{
+			double paid;
+			if (!TryReadAmount(out paid)) {
+				AppDelegateCommon.SharedInstance.ShowAlert(Title, TextConstants.GetText("Please enter the amount paid."), TextConstants.GetText(TextConstants.Label.Done));
+				return;
+			}
+			if (paid > 0 && !chequeNum.Hidden && string.IsNullOrWhiteSpace(chequeNum.Text)) {
+				AppDelegateCommon.SharedInstance.ShowAlert(Title, TextConstants.GetText("Please enter the cheque number."), TextConstants.GetText(TextConstants.Label.Done));
+				return;
+			}
+			double balance = BalanceAfter(paid);
+			if (balance < 0) {
+				Confirm(BalanceText(balance), TextConstants.GetText("Save"), () => SavePayment(paid));
+				return;
+			}
+			SavePayment(paid);
+		}
+
 		/// <summary>
 		/// The amount taken on site, its method and cheque number go on the job, which is saved (and
 		/// reported); then the job is to be saved by the owner.
 		/// </summary>
-		void HandleClickedBtnNext (object sender, EventArgs e)
-		{
-			double paid;
-			if (!double.TryParse(amount.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out paid) || paid < 0) {
-				AppDelegateCommon.SharedInstance.ShowAlert(Title, TextConstants.GetText("Please enter the amount paid."), TextConstants.GetText(TextConstants.Label.Done));
-				return;
-			}
+		void SavePayment(double paid)
+		{
 			m_job.PayAmountOnSite = paid;
-			m_job.PayMethodOnSite = Methods[Math.Max(0, (int)payMethod.SelectedSegment)];
+			m_job.PayMethodOnSite = SelectedMethod;
 			m_job.PayRefOnSite = chequeNum.Hidden ? null : chequeNum.Text;
 			m_session.SaveModifiedJob(m_job);
 			m_savingJob?.Invoke(this, EventArgs.Empty);
@@ -163,6 +340,11 @@
 			add{ m_savingJob += value; }
 			remove{ m_savingJob -= value; }
 		}
+
+		/// <summary>
+		/// Raised when the user leaves the payment step without saving; for a changed entry only
+		/// after the user has agreed to discard it.
+		/// </summary>
 		public event EventHandler Cancelled {
 			add{ m_cancelled += value; }
 			remove{ m_cancelled -= value; }
@@ -174,6 +356,17 @@
 		/// </summary>
 		[Action("cancel:")]
 		void cancel (UIBarButtonItem sender)
+		{
+			if (EntryChanged)
+				Confirm(TextConstants.GetText("Discard the payment entered?"), TextConstants.GetText("Discard"), LeaveWithoutSaving);
+			else
+				LeaveWithoutSaving();
+		}
+
+		/// <summary>
+		/// The job stays as it was; the owner closes the screen.
+		/// </summary>
+		void LeaveWithoutSaving()
 		{
 			m_cancelled?.Invoke(this, EventArgs.Empty);
 		}
